The hall, fish and table message commands take only a command and a key. A script that wants parameters in the message must keep the returned object and call SetParam once for each entry, and anything passed after the key is silently ignored. Let all three commands accept any number of name and value pairs after the key and return a message whose "params" already holds them, under the same rules SetParam applies. A name without a value should fail instead of being ignored. Calls with only a command and a key, and SetParam itself, must behave as they do now.

The three message commands have the same body. Each evaluates its arguments into vs, takes vs[0] as the command and vs[1] as the key, passes both to its own NetSender wrapper and returns the wrapper's jobj. Nothing reads past index 1. The only real difference between them is which wrapper is called, plus the extra -1 that the table variant hands over.

That makes a message with parameters clumsy to build. The script has to hold on to the returned object and then run SetParam on it, which reads exactly one name from array[1] and one value from array[2]. Three parameters therefore cost four commands. What makes it worse is that a script author who guesses that parameters can follow the key gets no complaint: the values are evaluated into vs and then dropped, and the message goes out without them.

I want the arguments after the key to be read as alternating names and values, starting at index 2. This is the natural extension of the current argument order, because command and key keep their positions. It also needs no new command name, so the factory that creates these calls with an engine and an argument string can stay as it is.

The first design question is where the loop lives. Writing it into three identical Execute methods would triple code that is already tripled. I prefer an abstract CallJObjectMsg that owns the argument handling and leaves a single Wrap method to each command. The hall, fish and table classes then state only what distinguishes them, and the table class keeps its comment about -1 right next to the call it explains. The class names and constructors do not change, and since the new base derives from Call, each of them is still a Call.

The second question is how an entry gets written. SetParam already has the rules: it wraps the raw value in a Value, fetches the "params" child and switches on the value's type. If the message commands had their own version of that, the two would drift apart and the same value could be stored differently depending on which command wrote it. So I move that part of SetParam into a static AddParam on the same class, taking the object, the name and the raw value. Internal visibility is enough, as only the message commands need it from outside.

SetParam itself must not change for its callers. Its Execute still evaluates the arguments, casts array[0] and array[1], passes array[2] along and returns null. The casts happen in the same order as before, and an argument list that is too short still fails on the array index. The parameter of AddParam is typed object, which is also the static type of array[2], so the same Value constructor is chosen. I considered letting SetParam take several pairs too, but that would give meaning to extra arguments on a command that already does its one job, and the need here is in building messages.

Take a hall message with the arguments "enter", "room", "mode" and "fast". Under the present lines vs has length 4, the command is "enter", the key is "room", and the result is WrapHallMsg("enter", "room").jobj with "mode" and "fast" lost. Under the new lines the same wrapper call happens first, then the loop runs once with i at 2 and calls AddParam with "mode" and "fast". The next i is 4, which is not below 4, so the loop ends and the returned object has "mode" set to "fast" inside "params".

With just "enter" and "room", vs has length 2 and the loop condition fails at once. AddParam is never reached and "params" is never looked up, so the returned object is exactly what the wrapper produced. That matters because it means an existing two-argument call cannot start failing even if some wrapper produces a message without a "params" child.

An incomplete pair is the case that changes from silent to loud. With "enter", "room" and "mode", today's code returns the plain message. In the new loop, i is 2 and vs[i + 1] asks for index 3 of an array of length 3, so an IndexOutOfRangeException is thrown. That is the same kind of failure SetParam gives when its value is missing, so I see no reason to invent a separate error for it. The partly built message is never returned, so a script cannot go on to use it by accident.

Two other failures follow from sharing AddParam. Passing the same name twice in one call reaches JObject.Add with an existing property and throws, just as two SetParam calls for one name do. A name that is not a string fails the cast before anything is written for that pair. I think both are right: silently letting the last value win would make the message commands more lenient than the command they replace. A value whose type the switch has no case for is simply handled as SetParam handles it, whatever that outcome is.

One compatibility point deserves a clear statement. A script that passes stray arguments after the key today gets away with it, and after this change those arguments are written as parameters, left out because the switch has no case for the value's type, or cause an exception. The table command is the likeliest place for that, since someone might have assumed its third wrapper argument could be supplied from the script. It never could be, because -1 is fixed in the call, and I keep it fixed. Existing scripts should still be searched for message commands with more than two arguments before this ships.

The other thing to check is what the wrappers put into the object. AddParam relies on an existing "params" JObject and throws on a null one when it has something to add. Scripts presumably use SetParam on these messages already, so the child is probably created by all three wrappers, but that has to be confirmed in NetSender. I deliberately do not create a missing child here, because that would alter the shape of a message beyond what was asked for and would make the shared method differ from present SetParam behaviour.

Wrap returns JObject, while the present Execute methods return the jobj member as a plain object. The header comment already describes that member as the underlying JObject, and SetParam casts its first argument to the same type, so the stronger type only states what is relied on today. The header comment itself needs a small update, since it says the commands wrap a command and a key and mentions nothing about parameters.

Tests should pin down each of the three commands with no pairs, one pair and two pairs, comparing the result with a message built through the wrapper followed by SetParam calls. That comparison is the strongest guard against the two routes diverging. Beyond that I would cover a trailing name without a value and a repeated name, both expected to throw, and a plain SetParam call to show that it still writes its one entry and returns null.

@@ -1,8 +1,9 @@
 /*
  * Script commands for building and reading Json.NET objects used as messages. GetValue walks a
  * slash-separated key path through nested JObjects and evaluates the final token. The three Msg
- * commands wrap a command and a key into a hall, fish or table message and return its underlying
- * JObject. SetParam adds a typed entry to an object's "params" child.
+ * commands wrap a command and a key into a hall, fish or table message, add any trailing name and
+ * value pairs to its "params" child, and return its underlying JObject. SetParam adds a typed entry
+ * to an object's "params" child.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -43,50 +44,72 @@
         }
     }
 
-    public class CallJObjectHallMsg : Call
+    // Common part of the three message commands. The arguments are the command, the key and then any
+    // number of name and value pairs for the message's "params" child. Each subclass only chooses
+    // the wrapper that builds the message.
+    public abstract class CallJObjectMsg : Call
+    {
+        public CallJObjectMsg(Engine engine, string arguments) : base(engine, arguments)
+        {
+
+        }
+
+        protected abstract JObject Wrap(string cmd, string key);
+
+        public override object Execute()
+        {
+            object[] vs = Evaluator.EvalArguments(engine, arguments);
+            string cmd = (string)vs[0];
+            string key = (string)vs[1];
+            JObject jobj = Wrap(cmd, key);
+
+            // Without pairs the loop is skipped and the message is returned as wrapped. A trailing
+            // name without a value runs past the end of the array and throws, as SetParam does when
+            // its value is missing.
+            for (int i = 2; i < vs.Length; i += 2)
+            {
+                CallJObjectSetParam.AddParam(jobj, (string)vs[i], vs[i + 1]);
+            }
+
+            return jobj;
+        }
+    }
+
+    public class CallJObjectHallMsg : CallJObjectMsg
     {
         public CallJObjectHallMsg(Engine engine, string arguments) : base(engine, arguments)
         {
 
         }
 
-        public override object Execute()
+        protected override JObject Wrap(string cmd, string key)
         {
-            object[] vs = Evaluator.EvalArguments(engine, arguments);
-            string cmd = (string)vs[0];
-            string key = (string)vs[1];
             return NetSender.WrapHallMsg(cmd, key).jobj;
         }
     }
 
-    public class CallJObjectFishMsg : Call
+    public class CallJObjectFishMsg : CallJObjectMsg
     {
         public CallJObjectFishMsg(Engine engine, string arguments) : base(engine, arguments)
         {
 
         }
 
-        public override object Execute()
+        protected override JObject Wrap(string cmd, string key)
         {
-            object[] vs = Evaluator.EvalArguments(engine, arguments);
-            string cmd = (string)vs[0];
-            string key = (string)vs[1];
             return NetSender.WrapFishMsg(cmd, key).jobj;
         }
     }
 
-    public class CallJObjectTableMsg : Call
+    public class CallJObjectTableMsg : CallJObjectMsg
     {
         public CallJObjectTableMsg(Engine engine, string arguments) : base(engine, arguments)
         {
 
         }
 
-        public override object Execute()
+        protected override JObject Wrap(string cmd, string key)
         {
-            object[] vs = Evaluator.EvalArguments(engine, arguments);
-            string cmd = (string)vs[0];
-            string key = (string)vs[1];
             // Table messages get -1 as a third argument, while hall and fish messages take only
             // the command and the key.
             return NetSender.WrapTableMsg(cmd, key, -1).jobj;
@@ -103,9 +126,15 @@
         public override object Execute()
         {
             object[] array = Evaluator.EvalArguments(engine, arguments);
-            JObject jobj = (JObject)array[0];
-            string key = (string)array[1];
-            Value val = new Value(array[2]);
+            AddParam((JObject)array[0], (string)array[1], array[2]);
+            return null;
+        }
+
+        // Writes one entry into the object's "params" child. The message commands use it for their
+        // trailing pairs, so both routes store a value in the same way.
+        internal static void AddParam(JObject jobj, string key, object value)
+        {
+            Value val = new Value(value);
             // The object must already hold a "params" JObject. Without one, paramsObj is null and
             // Add throws.
             JObject paramsObj = (JObject)jobj.GetValue("params");
@@ -130,7 +159,6 @@
                     paramsObj.Add(key, (string)val);
                     break;
             }
-            return null;
         }
     }
 }
